The week card gives contradictory answers about whether it is running. On the day the count reaches the maximum, the remaining days are 0 and the card is inactive, yet looking up the current day's configuration still goes ahead and can run off the end of the list. The award check offers unclaimed days when the card has expired, or when the server date is before the start. All these questions should agree: no running card means no current day and no award. With no activity bound or no day entries, the answers should be inactive, zero or false rather than exceptions.

The day logic of the week card is one idea expressed several times. LeftDay, CurDay and TryGetCurDef each call GetDays with the card's start time and a fresh server time, and each then applies its own rule for a day that is too large or negative. HasAward goes through CurDay. I want one definition of a running card that every question uses.

The rule I take as the reference is the one behind IsActivatedWeekCard, which is LeftDay() > 0. LeftDay returns 0 for a negative day, subtracts the day from GetMaxDay(), and clamps the result at 0. So a card is active exactly when the day is at least 0 and strictly below the maximum. Callers rely on this property most, so its meaning for a bound card must not move.

TryGetCurDef disagrees with that at the upper end. It rejects a day only when curDay > GetMaxDay(), so a day equal to the maximum passes, and the method goes on to childList[curDay]. The index is zero-based, as the comment there says: day 0 is the first child. If the list holds one child per day and the last one carries day 7, index 7 does not exist.

A concrete case: the card starts on the 1st, the shifted server date is the 8th, there are seven children and the maximum is 7. GetDays gives 7. LeftDay gives 0 and the card is inactive. TryGetCurDef checks 7 > 7, which is false, then 7 < 0, also false, and reads childList[7] from a list whose last index is 6, so a method with a Try name throws. Under the new rule the day has to be below 7, so the method returns false with def left null.

HasAward disagrees in another way, since it never asks whether the card is active. It scans the children from 0 up to CurDay() and returns the first one that is not fully claimed. CurDay does not cap a large day, so an expired card with an unclaimed child still reports an award. CurDay also turns a negative day into 0, so a start on the 5th with a server date on the 4th gives day -1, which becomes 0, and the first child is offered although LeftDay says 0. With the shared rule both cases return false. For a running card on day 2 the scan still covers indices 0, 1 and 2 in order.

There is a smaller awkwardness in the clock. Every call to GetServerLocalDateTime reads the time again, and the loop condition in HasAward calls CurDay() on each pass. The error text in TryGetCurDef reads the clock once more after the decision is made, so the time it prints need not be the one that produced the day count. Around the daily change that makes the message harder to trust.

So I introduce a small value, WeekCardPeriod, holding the start time, the time of the reading and the maximum day. From those it derives Day, IsRewound, IsRunning and LeftDay. GetDays has no remaining purpose, because Day performs the same date-only subtraction: 23:59 to 00:01 the next day still counts as 1. Each public method takes one period and answers from it.

I considered just changing > to >= in TryGetCurDef and adding an IsActivatedWeekCard check to HasAward. That would cure the two visible symptoms, but it leaves the boundary written in two places and adds another clock reading to HasAward. The next method that needs a day would again have to pick a comparison. I would rather have the strict bound stand once, beside the subtraction that depends on it.

I do not put the period on WeekCardInfo as stored state. The answer changes as time passes without any server message, so a stored copy would go stale. Building it on demand in GetPeriod costs little and keeps the start time as the only thing that is remembered. The type is internal and GetPeriod is private, because existing callers already have the public methods they need.

A missing activity needs a clear answer too. Today LeftDay and TryGetCurDef check only weekCardInfo, and then GetMaxDay dereferences Info.info, so an info object with no bound activity makes them throw. CurDay throws when Info itself is null. GetPeriod returns the default value when isHaveData is false or the child list is null or empty. That default has day 0 and maximum 0, so it is never running: LeftDay and CurDay give 0, and both lookups give false. This also keeps HasAward returning false for an empty list, which matters because it now depends on the maximum day and would otherwise hit the last-child lookup.

CurDay keeps its results for a bound card with a usable child list. It clamps a negative day to 0 and otherwise returns the plain count, even after expiry, so day 9 of a seven-day card is still 9. Capping it would alter a number that a label may show, and nothing here needs that. It does now rely on the last child being a week-card definition, an assumption GetMaxDay already documents.

The backwards-clock error stays in TryGetCurDef with the same text. I test IsRewound before IsRunning there, because a rewound period is also not running and would otherwise return silently as expired. The values printed now come from the period that was judged. HasAward stays silent in that situation, as it is today.

On the caller side, the week card panel checks IsActivatedWeekCard before it asks HasAward and probably makes the current-day lookup under the same kind of check, so its normal display should get the same answers. What changes is for code that asks directly without that check. Whether the server accepts a claim after expiry still has to be checked, but offering one for a card the client calls inactive is inconsistent either way.

Tests should pin the edges with a maximum of 7 and seven children. Day 0 gives 7 days left and the first child; day 6 gives 1 day left and the seventh child; day 7 gives 0 left, inactive, no current definition and no award even with unclaimed children. Day -1 gives 0 left, CurDay 0, no award, and one error from TryGetCurDef. An unbound handler and an empty child list should give zero or false everywhere without throwing.

@@ -3,8 +3,9 @@
  * it on demand and bind it to the activity, and Reset and OnLoginOut clear it. JoinActivity
  * applies server results: a claim records a day in getAwardDict, and a flip records a slot. Once
  * seven slots are open and no card is active, a flip starts a new card cycle. Day counts compare
- * calendar dates from the card's start time to the shifted server time, feeding CurDay, LeftDay,
- * TryGetCurDef and HasAward.
+ * calendar dates from the card's start time to the shifted server time. One WeekCardPeriod holds
+ * that reading, and IsActivatedWeekCard, CurDay, LeftDay, TryGetCurDef and HasAward all answer
+ * from it, so they agree on whether a card is running.
  */
 using System;
 using System.Collections;
@@ -57,6 +58,43 @@
 			curCardAcTime = DateTime.MinValue;
             curCardImgIndex = 0;
         }
+    }
+
+    /// <summary>
+    /// 周卡周期快照：所有天数判断都以它为准
+    /// The card runs from its start date (day 0) up to, but not including, maxDay. The default
+    /// value stands for "no card" and is never running.
+    /// </summary>
+    internal struct WeekCardPeriod
+    {
+		//激活时间
+		public readonly DateTime start;
+		//修正过的服务器时间
+		public readonly DateTime now;
+		//最大天数
+		public readonly int maxDay;
+
+		public WeekCardPeriod(DateTime start, DateTime now, int maxDay)
+		{
+			this.start = start;
+			this.now = now;
+			this.maxDay = maxDay;
+		}
+
+		/// <summary>
+		/// Days since the start date; negative when the clock is before it. Only dates are
+		/// compared, so 23:59 to 00:01 the next day counts as 1.
+		/// </summary>
+		public int Day => (now.Date - start.Date).Days;
+
+		//时间倒流了
+		public bool IsRewound => Day < 0;
+
+		//周卡是否生效中
+		public bool IsRunning => Day >= 0 && Day < maxDay;
+
+		//剩余天数，未生效时为0
+		public int LeftDay => IsRunning ? maxDay - Day : 0;
     }
 
     public class ActivityWeekCardHandler : BaseActivityHandler
@@ -224,7 +262,7 @@
 		/// 当前时间=5点的0分4秒
 		/// 可以看到的=激活当天直到最大天，最大天的意思=最多看到
 		/// </summary>
-		public bool IsActivatedWeekCard => LeftDay() > 0;
+		public bool IsActivatedWeekCard => GetPeriod().IsRunning;
 
 		/// <summary>
 		/// 获取第一个子配置
@@ -244,22 +282,20 @@
 		public bool TryGetCurDef(out ActivityWeekCardDefinition def)
 		{
 			def = null;
-			if (weekCardInfo == null)
-				return false;
-			// curDay indexes the child list directly, so day 0 is the first child. Example: a
-			// start on the 1st and now on the 3rd give child 2. Returns false past the max day or
-			// when the server date is before the start date.
-			int curDay = GetDays(weekCardInfo.curCardAcTime, GetServerLocalDateTime());
-			if (curDay > GetMaxDay())//固定天数代表的是昨日
-			{
-				return false; //过期
-			}
-			if(curDay < 0)
-			{
-				Debugger.LogError($"时间倒流了！相差天数：{curDay},激活时间：{weekCardInfo.curCardAcTime},修正过的服务器时间：{GetServerLocalDateTime()}");
+			WeekCardPeriod period = GetPeriod();
+			// Checked first: a rewound period is not running either, but it deserves an error.
+			if (period.IsRewound)
+			{
+				Debugger.LogError($"时间倒流了！相差天数：{period.Day},激活时间：{period.start},修正过的服务器时间：{period.now}");
 				return false;//时间倒流了
 			}
-			def = weekCardInfo.info.definition.childList[curDay] as ActivityWeekCardDefinition;
+			if (!period.IsRunning)
+			{
+				return false; //没有周卡或者过期
+			}
+			// Day indexes the child list directly, so day 0 is the first child. Example: a
+			// start on the 1st and now on the 3rd give childList[2].
+			def = weekCardInfo.info.definition.childList[period.Day] as ActivityWeekCardDefinition;
 			return true;
 		}
 
@@ -270,15 +306,15 @@
 		public bool HasAward(out ActivityWeekCardDefinition def)
 		{
 			def = null;
-			if (Info == null)
-				return false;
-			if (Info.info == null)
+			// Only a running card has awards; an expired or rewound one offers nothing.
+			WeekCardPeriod period = GetPeriod();
+			if (!period.IsRunning)
 				return false;
 			var l = Info.info.definition.childList;
 		  
             // Days 0 through today are scanned in order, and the first child that ActivityManager
             // reports as not fully claimed is returned, so earlier unclaimed days come first.
-            for(int i = 0; i < l.Count && i <= CurDay(); i++)
+            for(int i = 0; i < l.Count && i <= period.Day; i++)
 			{
 				if (!ActivityManager.IsGetAwardOver(l[i]))
 				{
@@ -302,21 +338,9 @@
 		/// <returns></returns>
 		public int LeftDay()
 		{
-			if (weekCardInfo == null)
-				return 0;
-			int curDay = GetDays(weekCardInfo.curCardAcTime, GetServerLocalDateTime());
-			if(curDay < 0)
-			{
-				return 0; //时间倒流了
-			}
-			// Example: max day 7 and current day 2 give 5; past day 7 the result clamps to 0,
-			// which also makes IsActivatedWeekCard false.
-			int leftDay = GetMaxDay() - curDay;
-			if(leftDay < 0)
-			{
-				leftDay = 0; 
-			}
-			return leftDay;
+			// Example: max day 7 and current day 2 give 5; from day 7 on the result is 0, and
+			// IsActivatedWeekCard is false.
+			return GetPeriod().LeftDay;
 		}
 
 		/// <summary>
@@ -325,14 +349,8 @@
 		/// <returns></returns>
 		public int CurDay()
 		{
-			// Unlike LeftDay, this needs Info set, and it clamps a negative day to 0 instead of
-			// returning early.
-			int curDay = GetDays(Info.curCardAcTime, GetServerLocalDateTime());
-			if (curDay < 0)
-			{
-				curDay = 0; //时间倒流了,显示第一天
-			}
-			return curDay;
+			// Not capped at the max day: after expiry the count keeps growing.
+			return Math.Max(GetPeriod().Day, 0); //时间倒流了,显示第一天
 		}
 
 		/// <summary>
@@ -379,19 +397,21 @@
 
         #region 具体计算
 		/// <summary>
-		/// Only dates are compared, so 23:59 to 00:01 the next day counts as 1.
-		/// </summary>
-		private int GetDays(DateTime start, DateTime end)
-		{
-			DateTime s = new DateTime(start.Year, start.Month, start.Day);
-			DateTime e = new DateTime(end.Year, end.Month, end.Day);
-			var val = e - s;
-			return val.Days;
-		}
-
-		/// <summary>
-		/// LeftDay and TryGetCurDef bound the card by this value; the last child must be a
-		/// week-card definition.
+		/// Reads the clock once. Without a bound activity or any child the default period comes
+		/// back, which is never running.
+		/// </summary>
+		private WeekCardPeriod GetPeriod()
+		{
+			if (!isHaveData)
+				return default(WeekCardPeriod);
+			var l = weekCardInfo.info.definition.childList;
+			if (l == null || l.Count == 0)
+				return default(WeekCardPeriod);
+			return new WeekCardPeriod(weekCardInfo.curCardAcTime, GetServerLocalDateTime(), GetMaxDay());
+		}
+
+		/// <summary>
+		/// A card stops running on this day; the last child must be a week-card definition.
 		/// </summary>
 		public int GetMaxDay()
 		{
